When a table is expanded in the entity view resource category, every entity view defined on that table is listed. The category itself is built around the master entities of tasks, so on tables with many auxiliary views the few that matter are hard to find. Sites should be able to set the app setting `IsMasterEntityViewOnly` to `true`, so that a table lists only those views that are a master entity of some task. Without the setting, or with any other value, the listing must stay exactly as it is today. The setting concerns the listing only, not who may act on a view.

Today `getChildItems` turns the resource key into a table id, asks the design-time controller for the views on that table and copies each one into an array of the same length. Nothing between the query and the result looks at the tasks. The header comment, though, says that which tables and views count comes from the master entity ids of the runtime task definitions. The listing of a table is therefore broader than the rule the category describes for itself, and there is no way to narrow it.

Take a table whose design-time views are 10, 11 and 12, where only 11 is a master entity of a task. The present lines return all three, in the order the controller gives them. With the setting at `true`, the new lines collect the master entity ids, keep 11 and return an array of one. With the setting absent the set of ids is never built, every view passes the test, and the result is again 10, 11 and 12 in the same order.

I make this opt-in because the full listing may be what some sites rely on, for instance to assign rights on a view that no task uses as its master entity. An app setting suits the file, since the header already describes `IsFinalAccountBusiness` as one that steers the standby policy. The category is registered by passing only `ResourceKeyType.Integer` to its constructor, so a setting also reaches the running program with no change to that registration. A constructor argument or public property would do nothing until somebody altered the registering code as well.

I considered tying the filter to `IsFinalAccountBusiness` itself, but that would change what existing installations see without anyone asking for it. That setting is about rights, while this one is about what a table shows, and a site may well want one without the other. The new setting is compared with the exact string `true`, so `True`, an empty value and a missing key all leave the listing untouched.

For the ids I read the static `Tasks` property rather than querying the runtime controller for each view. One pass over the tasks gives a `HashSet<int>`, and each view then needs a single lookup. An id shared by several tasks is simply stored once. A task whose `MasterEntitiesID` is null contributes nothing. The lookup assumes that the `ID` of an `EntityViewDefine` is the same integer id that tasks hold, which is probably so but worth confirming at compile time and with one real view.

The price of using `Tasks` is freshness. The header calls it a static cache, so a task defined after it is filled probably does not make its view appear in the narrowed listing until the process restarts. I accept that, because it is the source the header already names for deciding which tables and views count. Reloading the definitions whenever a table is expanded would let this listing drift from that source.

The empty result deserves care. Today a table without views yields an empty `IResItem` array. With the filter there is a second way to get nothing: a table with views 20 and 21, neither of them a master entity. I test the count after filtering, so both cases return the same empty `IResItem` array, never null. A non-empty result is still an array of `EntityViewDefine`, so a caller sees the same element type as before. The views remain unfiltered by the operator's rights, as the comment above the query says, and a right already granted on a hidden view is not touched by this method.

The summary on `getChildItems` speaks of all the views under the table, so it needs a line on the setting, and the header should mention it too. Tests should pin the three-view table with the setting absent, at `true` and at `True`, checking contents and order each time. Further cases are the table with no master entity among its views, and a task whose `MasterEntitiesID` is null while the setting is on.

@@ -6,7 +6,9 @@
  * entity ids of the runtime task definitions, held in the static Tasks cache. The constructor
  * registers two policies: a priority policy that returns null or nothing for undated queries, and
  * a standby policy whose answers depend on the IsFinalAccountBusiness app setting and on the
- * operator's ACT rights on tasks in sys_forms.
+ * operator's ACT rights on tasks in sys_forms. The IsMasterEntityViewOnly app setting limits the
+ * views listed under a table to the master entities of tasks; it affects the listing only, not the
+ * rights.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,33 @@
         }
 
         /// <summary>
+        /// 获取配置文件中,表下是否只列出任务主实体视图的标识
+        /// </summary>
+        private static bool IsMasterEntityViewOnly
+        {
+            get
+            {
+                // Only the exact, case-sensitive value "true" turns it on.
+                return "true".Equals(ConfigurationManager.AppSettings["IsMasterEntityViewOnly"]);
+            }
+        }
+
+        /// <summary>
+        /// 得到所有任务的主实体视图主键
+        /// </summary>
+        /// <returns></returns>
+        private static HashSet<int> GetMasterEntityIds()
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (TaskDefine task in Tasks)
+            {
+                if (task.MasterEntitiesID != null)
+                    result.UnionWith(task.MasterEntitiesID);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 用于资源定义应用端的TaskResourceCategory设定实体运行授权
         /// </summary>
         /// <param name="actorKey"></param>
@@ -228,6 +257,7 @@
         /// <summary>
         /// 得到实体视图资源的孩子项
         /// 获取实体视图， 调用的sql中的目标表作为参数获取其下的所有的实体试图
+        /// 配置项IsMasterEntityViewOnly为true时，只返回作为任务主实体的实体视图
         /// int类型
         ///
         /// </summary>
@@ -240,15 +270,17 @@
             // Children come from the design-time controller, unlike the runtime lookups used
             // elsewhere in this class, and they are not filtered by the operator's rights.
             var children = DataDefinitionsManagerFactory.NewInstance().GetEntityViewDesignTimeController().GetEntityViewByTable(tableId);
-            if (children.Count == 0)
+            // Null means that the setting is off and every view of the table is listed.
+            HashSet<int> masterIds = IsMasterEntityViewOnly ? GetMasterEntityIds() : null;
+            List<EntityViewDefine> result = new List<EntityViewDefine>();
+            foreach (EntityViewDefine define in children)
+            {
+                if (masterIds == null || masterIds.Contains(define.ID))
+                    result.Add(define);
+            }
+            if (result.Count == 0)
                 return new IResItem[0];
-            EntityViewDefine[] result = new EntityViewDefine[children.Count];
-            int i = 0;
-            foreach (EntityViewDefine define in children)
-            {
-                result[i++] = define;
-            }
-            return result;
+            return result.ToArray();
         }
 
         /// <summary>
